An unrenewed camera lease never ends unless something outside the session keeps calling TickExpiry. If the host forgets that loop, or its polling stalls, a client that disconnects without calling Stop leaves the camera worker capturing indefinitely. Sessions built with the normal public constructors should enforce the 15-second lease themselves, with no external polling. Tests that drive a fake clock by hand must keep today's fully manual behaviour. Callers should also be able to read how much time their lease has left, so they know when to renew it.

The header comment states the present contract openly: callers renew the lease through Frame, and TickExpiry "has to be called repeatedly for unrenewed leases to end". TickExpiry reads the clock under the gate and compares it with expiresAt. If `now >= expiresAt` it clears the session and stops the worker. Nothing inside the session ever calls it. Start sets `expiresAt = clock.UtcMilliseconds + LeaseMilliseconds` and Frame pushes it forward, but that deadline only matters when some external loop checks it. A client that starts capture and then vanishes without Stop leaves the worker running until the host happens to tick or to dispose the session.

Take a concrete case. Start publishes the worker at clock 1000, which gives expiresAt 16000. Frame is called once at 10000, which gives expiresAt 25000, and then the client disappears. Today the worker is still capturing at 25000, at 60000, and forever, unless TickExpiry runs. After the change, a one-shot timer armed at publication fires around 16000. TickExpiry sees 16000 < 25000, so it re-arms for the remaining 9000 ms. The next firing lands at 25000, where `25000 >= 25000` clears the session to "inactive" and SafeStop ends the worker. That is the same outcome a diligent external poller would reach, without one.

The session already has a natural scheduling point in the deadline, so I am not adding a fixed-period poll. Every place that creates or moves a deadline already holds the gate, so arming a System.Threading.Timer there is cheap and race-free. Frame renews often, and re-arming on every Frame call would be wasted work. Instead the timer is left at the old deadline, and when it fires TickExpiry either expires the lease or re-arms for whatever remains. At most one callback per renewal window goes to waste, and no thread sits in a polling loop. The timer is created with `Timeout.Infinite` for both due time and period and is only ever changed to a single due time, so a callback cannot overlap with a periodic successor.

The injected clock is what keeps this from being a blunt "start a timer in the constructor" change. The internal constructor taking `(ICameraWorkerFactory, ICameraClock)` probably exists so tests can advance a fake clock and call TickExpiry by hand. A real timer firing in the background would make such tests nondeterministic. So that two-argument constructor keeps its signature and now delegates to a new three-argument internal constructor with automatic expiry off. The two public constructors pass `true`. With the flag off, `expiryTimer` stays null, ArmExpiryLocked returns at once, and TickExpiry behaves exactly as it does now. The only difference is the extra `expires_in_ms` key in snapshots. Tests can opt into the timer through the three-argument constructor when they want to cover it.

The delay is computed from the session clock, not the wall clock, because expiry itself is decided against `clock.UtcMilliseconds`. The timer's own tick source can drift slightly from that clock, so a callback may land a millisecond early. In that case TickExpiry finds the lease still live and re-arms. I clamp the delay to at least 1 ms so this converges instead of spinning. I clamp it to at most LeaseMilliseconds so a clock jump cannot schedule an absurd wait; such a firing just re-arms. TickExpiry only re-arms when `now < expiresAt`, so the remaining time is positive in that path anyway.

Disarming belongs in ClearLocked. Every path that ends a lease goes through it: Stop, StopAll, TickExpiry, FailWorker, and Start's catch block. After the reset it calls DisarmExpiryLocked, so no stale callback is left pointing at a cleared session. A stray callback would do no harm, because TickExpiry checks `worker != null` first, but there is no reason to leave one queued. StopAll also calls ClearLocked when no worker exists and the state is not "inactive". Disarming an unarmed timer there is harmless.

Start needs two arming points. The first is where the worker is published in "warming_up", in the same locked statement that sets expiresAt, so a lease can expire even while StartAsync is still awaited. The second is after a successful start, where both timers restart and expiresAt moves forward again. Re-arming there is not strictly required, since the old firing would simply re-arm. Doing it keeps the scheduled time aligned with the real deadline. I update the comments at both spots so they mention the timer.

Dispose changes in a meaningful way. It currently just calls StopAll. Now it must stop the timer from ever being re-armed, dispose it, and only then stop the worker. Under the gate it disarms the timer and sets `expiryDisposed`. Outside the lock it disposes the timer, then calls StopAll. ArmExpiryLocked and DisarmExpiryLocked both check `expiryDisposed` under the gate, so any later Start, TickExpiry or ClearLocked never touches a disposed timer and cannot throw ObjectDisposedException. A callback already in flight when Dispose runs can still call TickExpiry, but it finds the flag set and does nothing to the timer. Calling Dispose twice is safe: the second pass skips the Change, Timer.Dispose tolerates a repeat call, and StopAll is already idempotent.

The callback runs on a thread-pool thread, where an escaping exception would take the process down. OnExpiryTimer therefore wraps TickExpiry in a bare catch, which matches how SafeStop swallows failures on cleanup paths. SafeStop itself can block for up to StopMilliseconds on that pool thread. That is acceptable for a rare expiry event and happens outside the gate, as it does today.

Once expiry happens without the caller, the caller needs to see the deadline. SnapshotLocked feeds Status, Start's result, the warming result and the Frame result. It now adds `expires_in_ms` while a worker holds the lease, computed as `Math.Max(0L, expiresAt - clock.UtcMilliseconds)`. With expiresAt 25000, a Status call at 20000 reports 5000. A successful Start reports about 15000, since expiresAt was just set to now plus LeaseMilliseconds. With no worker the key is absent, just as device_id and name are absent when unset, and I extend the snapshot's doc comment to say so. ErrorResult is untouched, so error shapes stay as they are. Callers that read only the existing keys see no difference.

I considered running the timer only from Frame, or having Status trigger expiry. Both still depend on caller traffic, which is exactly what fails when a client vanishes. I also considered a permanent periodic timer running for the session's whole life. That wakes even when no worker exists, and the arm-and-disarm shape makes it unnecessary.

The lease length, the `>=` expiry comparison, the lease-mismatch messages and the Stop result all stay as they are. The only timing change is that expiry now actually happens by itself in the public configuration. The header comment is rewritten so it no longer claims that TickExpiry must be called for leases to end. It now says that holds only for sessions built without the timer.

A test built with automatic expiry and a fake clock should advance the clock past expiresAt, invoke the timer path, and assert that the worker's Stop is called once and that Status then shows `active` false. A second case renews through Frame before the first deadline and checks that the lease survives the early firing. A third checks that the two-argument constructor never stops a worker without an explicit TickExpiry. A fourth checks that Dispose followed by TickExpiry and Start does not throw from the timer. Snapshot tests should pin `expires_in_ms` at 15000 right after Start with a frozen clock, and assert the key is absent once the session is inactive.

@@ -3,8 +3,10 @@
  * a separate camera worker process. CameraSession takes a worker from a factory and publishes it
  * under a lock before awaiting its start. Every worker call then happens outside the lock, and
  * afterwards the lock is taken again to confirm the same worker and generation still own the
- * session. Callers must keep renewing the lease through Frame, and TickExpiry has to be called
- * repeatedly for unrenewed leases to end. CameraPipe frames length-prefixed messages over a named
+ * session. Callers must keep renewing the lease through Frame. Sessions built with the public
+ * constructors end an unrenewed lease on their own through a one-shot timer armed for each lease
+ * deadline; TickExpiry stays available for explicit checks and is the only way leases end in a
+ * session built without that timer. CameraPipe frames length-prefixed messages over a named
  * pipe that only the current user can open, and checks the peer with an HMAC challenge over a
  * per-run nonce.
  */
@@ -64,13 +66,29 @@
     /// session was cleared or restarted while it waited.
     /// </summary>
     private int generation;
-
-    public CameraSession() : this(new CameraChildWorkerFactory(Process.GetCurrentProcess().MainModule.FileName), new SystemCameraClock()) {}
-    public CameraSession(string executablePath) : this(new CameraChildWorkerFactory(executablePath), new SystemCameraClock()) {}
+    /// <summary>
+    /// Fires once at the current lease deadline and runs TickExpiry, which either ends the lease or
+    /// re-arms the timer for the renewed deadline. It is null when the session was built without
+    /// automatic expiry, and expiryDisposed keeps it from being touched once Dispose has begun.
+    /// </summary>
+    private readonly Timer expiryTimer;
+    private bool expiryDisposed;
+
+    public CameraSession() : this(new CameraChildWorkerFactory(Process.GetCurrentProcess().MainModule.FileName), new SystemCameraClock(), true) {}
+    public CameraSession(string executablePath) : this(new CameraChildWorkerFactory(executablePath), new SystemCameraClock(), true) {}
     /// <summary>
     /// Lets a different worker factory and clock be supplied in place of the process-based ones.
-    /// </summary>
-    internal CameraSession(ICameraWorkerFactory factory, ICameraClock clock) { this.factory = factory; this.clock = clock; }
+    /// Sessions built this way never expire leases on their own, so TickExpiry must be called.
+    /// </summary>
+    internal CameraSession(ICameraWorkerFactory factory, ICameraClock clock) : this(factory, clock, false) {}
+    /// <summary>
+    /// When automaticExpiry is true the session owns a one-shot timer that runs TickExpiry at each
+    /// lease deadline, so an unrenewed lease ends without any caller involvement.
+    /// </summary>
+    internal CameraSession(ICameraWorkerFactory factory, ICameraClock clock, bool automaticExpiry) {
+        this.factory = factory; this.clock = clock;
+        if (automaticExpiry) expiryTimer = new Timer(OnExpiryTimer, null, Timeout.Infinite, Timeout.Infinite);
+    }
 
     public Task<Dictionary<string, object>> List() { return List(CancellationToken.None); }
     /// <summary>
@@ -95,8 +113,9 @@
             // same lease apart from a clash with another lease.
             if (worker != null) throw new InvalidOperationException(leaseId == requestedLeaseId ? "Camera capture is already active for this lease" : "Another camera lease is active");
             // The worker is published in "warming_up" before the await, so Stop, StopAll or
-            // TickExpiry can clear it while it is still starting.
-            created = factory.Create(); worker = created; leaseId = requestedLeaseId; deviceId = requestedDeviceId; name = null; state = "warming_up"; lastError = null; startedAt = clock.UtcMilliseconds; expiresAt = clock.UtcMilliseconds + LeaseMilliseconds; startedGeneration = ++generation;
+            // TickExpiry can clear it while it is still starting. The expiry timer is armed here
+            // as well, so the lease can run out even before the start completes.
+            created = factory.Create(); worker = created; leaseId = requestedLeaseId; deviceId = requestedDeviceId; name = null; state = "warming_up"; lastError = null; startedAt = clock.UtcMilliseconds; expiresAt = clock.UtcMilliseconds + LeaseMilliseconds; startedGeneration = ++generation; ArmExpiryLocked();
         }
         try {
             CameraWorkerInfo info;
@@ -109,8 +128,8 @@
                 // whoever cleared it already stopped that worker.
                 if (!object.ReferenceEquals(worker, created) || generation != startedGeneration) throw new OperationCanceledException("Camera start was cancelled");
                 // Both timers restart here, so the 5-second warm-up and the 15-second lease count
-                // from the actual start.
-                deviceId = info.DeviceId; name = info.Name; startedAt = clock.UtcMilliseconds; expiresAt = clock.UtcMilliseconds + LeaseMilliseconds;
+                // from the actual start, and the expiry timer is re-armed for the new deadline.
+                deviceId = info.DeviceId; name = info.Name; startedAt = clock.UtcMilliseconds; expiresAt = clock.UtcMilliseconds + LeaseMilliseconds; ArmExpiryLocked();
                 return SnapshotLocked(false);
             }
         } catch (Exception ex) {
@@ -174,8 +193,16 @@
 
     public void TickExpiry() {
         // Expiry happens once now >= expiresAt. For example, a last Frame at 10000 gives expiresAt
-        // 25000, so a tick at 25000 stops the worker.
-        ICameraWorker current = null; lock (gate) { if (worker != null && clock.UtcMilliseconds >= expiresAt) { current = worker; ClearLocked("inactive", null); } }
+        // 25000, so a tick at 25000 stops the worker. A tick that finds the lease still live
+        // re-arms the expiry timer for the remaining time, which is how renewals made through
+        // Frame push the automatic expiry back.
+        ICameraWorker current = null;
+        lock (gate) {
+            if (worker != null) {
+                if (clock.UtcMilliseconds >= expiresAt) { current = worker; ClearLocked("inactive", null); }
+                else ArmExpiryLocked();
+            }
+        }
         if (current != null) SafeStop(current);
     }
 
@@ -183,7 +210,14 @@
     /// Reports ready only while the state is "active".
     /// </summary>
     public Dictionary<string, object> Status() { lock (gate) return SnapshotLocked(state == "active"); }
-    public void Dispose() { StopAll(); }
+    /// <summary>
+    /// Keeps the expiry timer from being re-armed, releases it, and then stops any worker.
+    /// </summary>
+    public void Dispose() {
+        lock (gate) { if (expiryTimer != null && !expiryDisposed) expiryTimer.Change(Timeout.Infinite, Timeout.Infinite); expiryDisposed = true; }
+        if (expiryTimer != null) expiryTimer.Dispose();
+        StopAll();
+    }
     private Dictionary<string, object> Warming(ICameraWorker expected) {
         lock (gate) {
             if (!object.ReferenceEquals(worker, expected)) return ErrorResult("Camera capture stopped");
@@ -207,12 +241,31 @@
     /// Resets every lease field and bumps generation; the caller must stop the removed worker
     /// itself, outside the lock.
     /// </summary>
-    private void ClearLocked(string nextState, string error) { worker = null; leaseId = null; deviceId = null; name = null; expiresAt = 0; startedAt = 0; observedFrame = null; observedFrameAt = 0; state = nextState; lastError = error; generation++; }
+    private void ClearLocked(string nextState, string error) { worker = null; leaseId = null; deviceId = null; name = null; expiresAt = 0; startedAt = 0; observedFrame = null; observedFrameAt = 0; state = nextState; lastError = error; generation++; DisarmExpiryLocked(); }
+    /// <summary>
+    /// Schedules the expiry timer to fire when the current lease runs out. The delay is measured
+    /// with the session clock and is at least 1 ms, so a tick that lands a little early simply
+    /// re-arms for the rest. Does nothing without automatic expiry or once Dispose has begun.
+    /// </summary>
+    private void ArmExpiryLocked() {
+        if (expiryTimer == null || expiryDisposed) return;
+        long remaining = expiresAt - clock.UtcMilliseconds;
+        if (remaining < 1) remaining = 1;
+        if (remaining > LeaseMilliseconds) remaining = LeaseMilliseconds;
+        expiryTimer.Change((int)remaining, Timeout.Infinite);
+    }
+    private void DisarmExpiryLocked() { if (expiryTimer != null && !expiryDisposed) expiryTimer.Change(Timeout.Infinite, Timeout.Infinite); }
+    /// <summary>
+    /// Runs on a thread-pool thread. Exceptions are swallowed, because one escaping a timer
+    /// callback would end the process.
+    /// </summary>
+    private void OnExpiryTimer(object unused) { try { TickExpiry(); } catch {} }
     private void RequireLeaseLocked(string requested) { if (worker == null) throw new InvalidOperationException("No camera lease is active"); if (!string.Equals(leaseId, requested, StringComparison.Ordinal)) throw new InvalidOperationException("Another camera lease owns capture"); }
     /// <summary>
-    /// The keys device_id, name and error appear only when they have values.
-    /// </summary>
-    private Dictionary<string, object> SnapshotLocked(bool ready) { var value = new Dictionary<string, object> { { "active", worker != null }, { "ready", worker != null && ready }, { "state", state } }; if (deviceId != null) value["device_id"] = deviceId; if (name != null) value["name"] = name; if (lastError != null) value["error"] = lastError; return value; }
+    /// The keys device_id, name and error appear only when they have values, and expires_in_ms,
+    /// the time left on the lease by the session clock, appears only while a worker holds it.
+    /// </summary>
+    private Dictionary<string, object> SnapshotLocked(bool ready) { var value = new Dictionary<string, object> { { "active", worker != null }, { "ready", worker != null && ready }, { "state", state } }; if (deviceId != null) value["device_id"] = deviceId; if (name != null) value["name"] = name; if (lastError != null) value["error"] = lastError; if (worker != null) value["expires_in_ms"] = Math.Max(0L, expiresAt - clock.UtcMilliseconds); return value; }
     private static Dictionary<string, object> ErrorResult(string error) { return new Dictionary<string, object> { { "active", false }, { "ready", false }, { "state", "error" }, { "error", error } }; }
     /// <summary>
     /// Exceptions from stopping are swallowed, so cleanup paths never throw.
